Several of the channel data tests check a rule from one side only, so a wrong implementation can still pass. The limit test uses only values that violate. The join test tries each pair of ranges in one order. The count trim uses one arrival order. The queue race never gives a started job the handle its reader reports, and a failure on the main thread would leave that reader running. Please have these cache, queue, limit and time range tests also cover the neighbouring cases that must not trigger, keeping every present check, so that a regression there is noticed.

These tests read well, but many of them show a rule firing and never show it holding back. A test like that accepts any code that fires too often. I want each of the affected rules to have its opposite case beside it, without giving up any check that stands today.

The limit test is the clearest example. Its rows pair LOW_1 with -1.0 and HIGH_1 and HIGH_3 with 1.0, so every sample lies on the side its limit watches. A processor that sets the violated bit for any enabled limit, without looking at the value, satisfies all three rows. With HIGH_1 and a sample of -1.0, the new case expects the violated bit to be zero, and that careless processor fails.

On the safe side I assert only the violated bit. Whether the active bit means that the limit is switched on or that it is currently in force cannot be settled from the present rows, because there both bits are always expected together. So I mask State with the violated bit and leave the active one open. To prove that the limit is really attached and not just ignored, the same sample then has its value negated and is processed again, and this time the bit must be set.

The existing limit test also has a single sample, on channel 7. Nothing there says that the limit belongs to that channel alone. I put a second sample with the same time and value on channel 8 into the same container and expect its State to stay 0. A processor that applied the limit to the whole container would give channel 8 the same two bits as channel 7 and fail.

For the count trim, the only arrival order today is 3000, 1000, 2000 with one stamp dropped. That does show that the first arrival is not what goes. But code that dropped the middle arrival would also leave 2000 and 3000 and pass. With arrival 1000, 2000, 3000 the same faulty code drops 2000 and leaves 1000 and 3000, which the new row rejects. Arrival 2000, 3000, 1000 puts the oldest stamp last, and a row with a count of two must leave only 3000, so a trim that ignores its argument is caught too.

A table of rows suits this better than copied methods, because only the arrival order, the count and the result differ. The present case stays as the first row. I also look up each dropped stamp on channel 7 and expect type Any, since a stamp list and the values behind it could drift apart. The window trim test already uses that lookup for 6000, so it is an established way to ask whether a sample is gone.

In the window trim test, the checks after trimming look at channel 7 only, and the lookup covers the right edge only. I add channel 8, whose last value must still be -5, and a lookup at 2000, just outside the left bound of 2500, for both channels. A lookup at 3000 on channel 8 must give something other than Any; without it, a lookup that always answered Any would pass. Channel 8 must also not report an update on the right after a merge that brought only channel 7 data.

The queue tests have similar gaps. The request from 4000 to 8000 is expected to start at 5000, but nothing shows a later request left as it is. A queue that always moved a new request to the end of the running job would pass. For a request from 6000 to 8000 such a queue would yield a start of 5000, where the new test wants 6000. It also wants the request to be counted, to wait, and to come out once handle 42 is finished. In the existing test I report handle 41 as finished first, and the queue must still not be ready.

The dropped request is tried only at 2000 to 3000. I add 1500 to 4500 and 4000 to 4500, both strictly inside 1000 to 5000. I leave out ranges that share an end with the running job, because the present test does not say whether those count as inside, and I would rather not fix a meaning by guessing it.

The race test needs the most care. Its reader calls SetRequestAborted(42), yet the main loop adds a request, starts it and clears it without ever assigning a handle. The job being cleared therefore never gets the number the reader passes, and the branch where the handles match is probably never reached while Clear runs. Starting each job with handle 42 makes the two threads meet on the same job, which is the situation the test is meant to stand for.

The same test can also hang. If AddMainRequest or Clear threw on the main thread, done would never be set, and the reader, an ordinary foreground thread, would keep looping and could hold the test process open. I put the stop flag and the join in a finally block and mark the thread as background. The main loop also reads error plainly while the reader writes it, so I use Volatile on both sides, as done already does. The loop count stays at 200000.

With real matches in the race, the test asks more of the queue than before. If the queue does not guard that path, the test may now fail, and that would be a true finding; this still has to be checked by running it. Since the race test, the inside-range test and the new later-request test all need a running job over 1000 to 5000 with handle 42, one small helper sets it up and asserts that the started job is the one just queued. Each test still creates its own queue.

For time ranges, the overlap of 100 to 200 and 150 to 300 is computed in one direction. Code that simply took the left end of the argument and the right end of the receiver would give 150 and 200 there and pass. Turned round, it would give 100 and 300, which is wrong. So each row is joined both ways, and I add a range that contains the other and a pair that is equal. Containment gives 150 to 300 for 100 to 400 against 150 to 300.

The disjoint pair becomes a test of its own, since its expected value is eNotDefined at both ends and I do not want to rely on that being usable as an attribute argument. It too runs in both orders. This means the one join test becomes two with new names, while both of its original comparisons remain. Ranges that only touch, such as 100 to 200 and 200 to 300, stay untested, because the present lines do not say whether a shared end is an overlap.

@@ -32,25 +32,40 @@
 
         Assert.True(cache.ChannelUpdateRight(7));
         Assert.False(cache.ChannelChanged(8));
+        Assert.False(cache.ChannelUpdateRight(8));
         // Trimming to 2500 to 5500 keeps 3000, 4000 and 5000 and drops 6000, so channel 7's last
         // value is 5 again and the lookup at 6000 gives a value of type Any.
         Assert.True(cache.Trim(2500, 5500, 0));
         Assert.Equal(new long[] { 3000, 4000, 5000 }, cache.TimeStamps().OrderBy(t => t));
         Assert.Equal(5, cache.LastValue(7).Value);
         Assert.Equal(eChannelDataType.Any, cache.Value(7, 6000).Type);
-    }
-
-    [Fact]
-    public void CountTrimDropsTheOldestStampsWhateverTheirArrivalOrder()
+        // The window holds for both channels and at its left edge too: 2000 is gone, 3000 is not.
+        Assert.Equal(-5, cache.LastValue(8).Value);
+        Assert.Equal(eChannelDataType.Any, cache.Value(7, 2000).Type);
+        Assert.Equal(eChannelDataType.Any, cache.Value(8, 2000).Type);
+        Assert.NotEqual(eChannelDataType.Any, cache.Value(8, 3000).Type);
+    }
+
+    /// <summary>
+    /// Each row gives the arrival order of the stamps, the number to drop and the stamps left.
+    /// </summary>
+    [Theory]
+    [InlineData(new long[] { 3000, 1000, 2000 }, 1, new long[] { 2000, 3000 })]
+    [InlineData(new long[] { 1000, 2000, 3000 }, 1, new long[] { 2000, 3000 })]
+    [InlineData(new long[] { 2000, 3000, 1000 }, 1, new long[] { 2000, 3000 })]
+    [InlineData(new long[] { 3000, 1000, 2000 }, 2, new long[] { 3000 })]
+    public void CountTrimDropsTheOldestStampsWhateverTheirArrivalOrder(long[] arrival, int count, long[] kept)
     {
         ChannelDataContainer cache = new ChannelDataContainer();
-        foreach (long t in new long[] { 3000, 1000, 2000 })
+        foreach (long t in arrival)
             cache.addChannelValue(new AnalogChannelData { Id = 7, Time = t, Value = t / 1000 });
 
-        // The stamps arrived as 3000, 1000, 2000; TrimLeft(1) removes the oldest, 1000, not the
-        // first one added.
-        Assert.True(cache.TrimLeft(1));
-        Assert.Equal(new long[] { 2000, 3000 }, cache.TimeStamps().OrderBy(t => t));
+        // TrimLeft removes the oldest stamps, not the first ones added.
+        Assert.True(cache.TrimLeft(count));
+        Assert.Equal(kept, cache.TimeStamps().OrderBy(t => t));
+        // The values went with their stamps.
+        foreach (long t in arrival.Except(kept))
+            Assert.Equal(eChannelDataType.Any, cache.Value(7, t).Type);
     }
 
     [Fact]
@@ -67,22 +82,43 @@
         ChannelDataRequest next = queue.AddMainRequest(4000, 8000, 10, new long[] { 7 }, 0);
         Assert.Equal(5000, next.From);
         Assert.False(queue.ReadyForMainRequest());
+        // Finishing some other handle does not free the queue.
+        queue.SetRequestFinished(41);
+        Assert.False(queue.ReadyForMainRequest());
         queue.SetRequestFinished(42);
         Assert.True(queue.ReadyForMainRequest());
         Assert.Same(next, queue.GetNextMainJob());
     }
 
-    [Fact]
-    public void RequestInsideTheRunningJobIsDropped()
-    {
-        ChannelDataRequestQueue queue = new ChannelDataRequestQueue();
-        queue.AddMainRequest(1000, 5000, 10, new long[] { 7 }, 0);
-        queue.GetNextMainJob();
+    [Theory]
+    [InlineData(2000L, 3000L)]
+    [InlineData(1500L, 4500L)]
+    [InlineData(4000L, 4500L)]
+    public void RequestInsideTheRunningJobIsDropped(long from, long to)
+    {
+        ChannelDataRequestQueue queue = new ChannelDataRequestQueue();
+        StartMainJob(queue);
 
         // A request lying wholly inside the running job's range returns null and is not queued, so
         // Count stays 1.
-        Assert.Null(queue.AddMainRequest(2000, 3000, 10, new long[] { 7 }, 0));
+        Assert.Null(queue.AddMainRequest(from, to, 10, new long[] { 7 }, 0));
         Assert.Equal(1, queue.Count);
+    }
+
+    [Fact]
+    public void RequestBeyondTheRunningJobKeepsItsStartAndWaits()
+    {
+        ChannelDataRequestQueue queue = new ChannelDataRequestQueue();
+        StartMainJob(queue);
+
+        // 6000 to 8000 does not touch the running job, so nothing is cut off, but it still has to
+        // wait for handle 42.
+        ChannelDataRequest next = queue.AddMainRequest(6000, 8000, 10, new long[] { 7 }, 0);
+        Assert.Equal(6000, next.From);
+        Assert.Equal(2, queue.Count);
+        Assert.False(queue.ReadyForMainRequest());
+        queue.SetRequestFinished(42);
+        Assert.Same(next, queue.GetNextMainJob());
     }
 
     [Fact]
@@ -106,18 +142,26 @@
                     queue.SetRequestAborted(42);
                 }
             }
-            catch (Exception ex) { error = ex; }
+            catch (Exception ex) { System.Threading.Volatile.Write(ref error, ex); }
         });
+        reader.IsBackground = true;
         reader.Start();
-        // The loop stops early once the reader has recorded an error.
-        for (int i = 0; i < 200000 && error == null; i++)
-        {
-            queue.AddMainRequest(1000, 5000, 10, new long[] { 7 }, 0);
-            queue.GetNextMainJob();
-            queue.Clear();
-        }
-        System.Threading.Volatile.Write(ref done, true);
-        reader.Join();
+        try
+        {
+            // Every started job carries handle 42, so the reader's calls hit the very job that is
+            // being cleared. The loop stops early once the reader has recorded an error.
+            for (int i = 0; i < 200000 && System.Threading.Volatile.Read(ref error) == null; i++)
+            {
+                StartMainJob(queue);
+                queue.Clear();
+            }
+        }
+        finally
+        {
+            // A failure on the main thread must not leave the reader spinning.
+            System.Threading.Volatile.Write(ref done, true);
+            reader.Join();
+        }
         Assert.Null(error);
     }
 
@@ -137,15 +181,43 @@
         AnalogChannelData sample = new AnalogChannelData { Id = 7, Time = 1000, Value = value };
         ChannelDataContainer container = new ChannelDataContainer();
         container.addChannelValue(sample);
+        // The same value on channel 8, which has no limit.
+        AnalogChannelData other = new AnalogChannelData { Id = 8, Time = 1000, Value = value };
+        container.addChannelValue(other);
 
         processor.PreProcessContainer(container);
         // The enabled limit sets its violated and active bits, each as 1L shifted by the enum
         // value.
         Assert.Equal((1L << (int)violated) | (1L << (int)active), sample.State);
+        Assert.Equal(0, other.State);
         limit.Enabled = false;
         // Reprocessing the same sample with the limit disabled clears State to 0.
         processor.PreProcessContainer(container);
         Assert.Equal(0, sample.State);
+    }
+
+    /// <summary>
+    /// Each row gives a limit type, a sample value on the side that limit does not watch, and the
+    /// violated bit that must stay clear.
+    /// </summary>
+    [Theory]
+    [InlineData(eLimitType.LOW_1, 1.0, eChannelDataBits.LimitLow1Violated)]
+    [InlineData(eLimitType.HIGH_1, -1.0, eChannelDataBits.LimitHigh1Violated)]
+    [InlineData(eLimitType.HIGH_3, -1.0, eChannelDataBits.LimitHigh3Violated)]
+    public void DynamicLimitIsNotViolatedOnItsSafeSide(eLimitType type, double value, eChannelDataBits violated)
+    {
+        ChannelDataProcessor processor = new ChannelDataProcessor(null);
+        processor.AddDynamicLimit(7, new LimitData(type) { Enabled = true });
+        AnalogChannelData sample = new AnalogChannelData { Id = 7, Time = 1000, Value = value };
+        ChannelDataContainer container = new ChannelDataContainer();
+        container.addChannelValue(sample);
+
+        processor.PreProcessContainer(container);
+        Assert.Equal(0L, sample.State & (1L << (int)violated));
+        // The negated value lies on the watched side, which shows that the limit is in use.
+        sample.Value = -value;
+        processor.PreProcessContainer(container);
+        Assert.NotEqual(0L, sample.State & (1L << (int)violated));
     }
 
     [Fact]
@@ -168,16 +240,31 @@
         Assert.Equal(20, unshifted.Angle);
     }
 
-    [Fact]
-    public void JoinGivesTheOverlapAndAnEmptyRangeForDisjointRanges()
-    {
-        // The overlap of 100 to 200 and 150 to 300 is 150 to 200; disjoint ranges give eNotDefined
-        // at both ends.
-        TimeRange overlap = new TimeRange(100, 200).Join(new TimeRange(150, 300));
+    /// <summary>
+    /// Each row gives two ranges and the two ends of their overlap.
+    /// </summary>
+    [Theory]
+    [InlineData(100L, 200L, 150L, 300L, 150L, 200L)]
+    [InlineData(100L, 400L, 150L, 300L, 150L, 300L)]
+    [InlineData(100L, 200L, 100L, 200L, 100L, 200L)]
+    public void JoinGivesTheOverlapInEitherOrder(long left1, long right1, long left2, long right2, long left, long right)
+    {
+        TimeRange overlap = new TimeRange(left1, right1).Join(new TimeRange(left2, right2));
+        TimeRange swapped = new TimeRange(left2, right2).Join(new TimeRange(left1, right1));
+
+        Assert.Equal(new long[] { left, right }, new long[] { overlap.Left, overlap.Right });
+        Assert.Equal(new long[] { left, right }, new long[] { swapped.Left, swapped.Right });
+    }
+
+    [Fact]
+    public void JoinOfDisjointRangesIsNotDefinedInEitherOrder()
+    {
+        // Disjoint ranges give eNotDefined at both ends, whichever range comes first.
         TimeRange none = new TimeRange(100, 200).Join(new TimeRange(300, 400));
-
-        Assert.Equal(new long[] { 150, 200 }, new long[] { overlap.Left, overlap.Right });
+        TimeRange swapped = new TimeRange(300, 400).Join(new TimeRange(100, 200));
+
         Assert.Equal(new long[] { SsiTimeDefinition.eNotDefined, SsiTimeDefinition.eNotDefined }, new long[] { none.Left, none.Right });
+        Assert.Equal(new long[] { SsiTimeDefinition.eNotDefined, SsiTimeDefinition.eNotDefined }, new long[] { swapped.Left, swapped.Right });
     }
 
     [Fact]
@@ -198,4 +285,15 @@
             Assert.Equal(local, SiguardTimeConverter.LocalDoubleFromUtcTicks(ticks));
         }
     }
+
+    /// <summary>
+    /// Queues a main request for 1000 to 5000 on channel 7, starts it and gives it handle 42. The
+    /// queue must have no other job.
+    /// </summary>
+    private static void StartMainJob(ChannelDataRequestQueue queue)
+    {
+        ChannelDataRequest job = queue.AddMainRequest(1000, 5000, 10, new long[] { 7 }, 0);
+        Assert.Same(job, queue.GetNextMainJob());
+        job.Handle = 42;
+    }
 }
